UpLoadImages carries its bill date only as text. Ordering the rows by that column sorts by characters, so an October bill can land ahead of a September one, and every caller that wants a date has to parse the text itself. Callers should be able to read the bill date as a real date, order loaded rows by it in either direction, keep only those billed within a range of days, and group them by day. Text that cannot be read safely must be recognisable, never guessed at. The existing text property and its mapping must stay as they are.

The bill date in this class is a plain string. The column is mapped as NVarChar(150), the field behind it is a string, and the comment on that field says outright that the class never parses it and that ordering by the column sorts by characters rather than by date. That is accurate as a warning, but it leaves the work to whoever loads the rows, and each place that does it can pick a different parsing rule.

The sorting problem is easy to show. Take two rows whose text is "2016-9-30" and "2016-10-2". The strings agree for the first five characters and then compare "9" with "1", so an ordering by characters puts the October bill first. Read as dates, the September one comes first, which is what anyone looking at bills by date expects.

Ranges go wrong in the same way. A row holding "2016-10-02 18:30:00" is longer than the text "2016-10-02", so a character comparison treats it as later than that last day and leaves it out. When I compare calendar days, the time of day drops away and the row belongs to the second of October.

The direct fix would be to change the column to a date type, but I rule it out. The mapping describes a table that already exists, and anything reading the string today would stop compiling or get a different value. The text property keeps its type, its attribute and its setter, and the date is an additional reading of the same field.

I also don't want to parse in the setter. The Column attribute names _billdate as its storage, so LINQ to SQL fills the field directly when rows load and a setter would never see those values. GetBillDate therefore reads the field each time it is called. That costs a little repeated parsing in a sort, but the answer can never disagree with the text next to it.

GetBillDate is a method and not a property for a practical reason. Rows like these are probably handed to views or serialised somewhere, and a serialiser that walks public properties would start emitting an extra member. A method leaves that output alone, and it also signals that work is being done and that this is not another mapped column.

The harder decision is which texts to accept. Nothing in the mapping says what format the table holds, so a general DateTime.TryParse looks tempting, but it would read "03/04/2016" as one particular day by convention, and whoever wrote the text may have meant the other. I accept only layouts with one possible meaning: year first with dashes or slashes, optionally with a time, the compact eight-digit form, and the layout SQL Server gives when it converts a datetime to text by default, such as "Oct  2 2016  6:30PM". That last one pads with spaces, which is why white space is allowed. Parsing uses the invariant culture, so the server's regional settings don't alter the result.

Everything else gives null. That includes a null column, blank text, an impossible date such as "2016-02-30" and the ambiguous "03/04/2016". Null alone would blur two situations, though: a bill with no date and a bill whose date is written in a way we don't understand. HasUnreadableBillDate separates them. It is false for null or blank text and true for "03/04/2016", so a caller can point at rows that need attention instead of losing them quietly.

The operations on sets of rows go in a static class of extension methods, not in static methods on the entity. WLTManageController has an action that is itself called UpLoadImages, so inside that controller an expression starting with the bare class name binds to the action and fails to compile. Calling rows.OrderByBillDate() avoids the clash. The controller's namespace probably sits under EVTAVIA, in which case no extra using is needed there, but that is worth checking when the first caller appears.

These methods work on rows in memory, and the signatures say so by taking IEnumerable. LINQ to SQL has no translation for GetBillDate, so using it inside a query that runs on the server would fail at run time. When a query is passed to one of the extension methods, the rows it selects are read first and handled afterwards. The comments state this and advise narrowing on other columns beforehand, because an unfiltered table would be loaded whole.

For ordering, rows without a readable date go last in both directions. With a plain sort on a nullable date, nulls come first when ascending and would fill the top of the list, so I sort first on whether a date exists and then on the date. LINQ's in-memory ordering is stable, so rows with equal dates keep their incoming order, and returning IOrderedEnumerable lets a caller chain ThenBy for a tie-break of its own.

The range includes both end days, and either end can be left open. If both are open there is nothing to filter on, so every row comes back, undated ones included; that suits a search form with two empty boxes. As soon as one end is given, an undated row can't be shown to fall inside and is dropped. I compare day against day on both sides instead of adding a day to the upper end, which would overflow at DateTime.MaxValue.

Grouping by day builds on the ascending order. Because groups come out in the order their keys are first met, the days run from oldest to newest, and rows with no readable date form a single final group whose key is null. The key has its time stripped, so "2016-10-02 08:00" and "2016/10/2" share a group. The comment on the field has to change as well, since saying that the class never parses the text would no longer be true.

Tests should pin the accepted layouts one by one, including the padded SQL Server form, and check that "03/04/2016" gives null while being flagged as unreadable and that a null column gives null without the flag. For sets, I would cover the September and October pair in both directions with an undated row last each time, the evening row on the final day of a range, a range with both ends open, and grouping with mixed separators. One more check should confirm that billdate still returns the exact text it was given after GetBillDate has been called.

@@ -4,21 +4,53 @@
  * parameterless constructor and fills them from query results, and other code then reads or sets
  * the properties. Every property follows one pattern: a private field, a Column attribute that
  * names that field as storage with an NVarChar(150) type, and a getter and setter around the
- * field. Instances share no state, and no call order is required.
+ * field. Instances share no mutable state, and no call order is required.
+ *
+ * The bill date is stored as text. GetBillDate reads it as a date, and UpLoadImagesBillDates, at
+ * the end of this file, orders, filters and groups loaded rows by that date.
  */
 namespace EVTAVIA
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// No Column in this class sets IsPrimaryKey, so LINQ to SQL can query this table. It throws an
     /// InvalidOperationException if SubmitChanges is asked to insert, update or delete one of these
     /// rows.
     /// </summary>
+    /// <remarks>
+    /// Only the mapped properties can be used inside a query that runs on the server. The bill date
+    /// methods have no SQL translation and are meant for rows that are already loaded.
+    /// </remarks>
     [Table(Name="dbo.UpLoadImages")]
     public class UpLoadImages
     {
         /// <summary>
+        /// The layouts GetBillDate accepts. Each one has a single possible meaning; day-first and
+        /// month-first numeric dates are left out on purpose, because 03/04/2016 could be either.
+        /// The last entry is what SQL Server produces when it converts a datetime to text by
+        /// default.
+        /// </summary>
+        private static readonly string[] BillDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "MMM d yyyy h:mmtt"
+        };
+
+        /// <summary>
         /// Despite its name, id is an ordinary nullable column; nothing in the mapping makes it
         /// unique or an identity.
         /// </summary>
@@ -37,9 +69,10 @@
         private string _Btypeid;
 
         /// <summary>
-        /// The bill date is kept as NVarChar text, so this class never parses or checks it.
-        /// Whatever format the database holds comes through unchanged, and ordering by this column
-        /// in a query sorts by characters rather than by date.
+        /// The bill date is kept as NVarChar text, and nothing checks it on the way in. Whatever
+        /// format the database holds comes through unchanged, and ordering by this column in a
+        /// query sorts by characters rather than by date. GetBillDate reads the text as a date
+        /// without altering it.
         /// </summary>
         private string _billdate;
 
@@ -180,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// The bill date exactly as the database holds it. Use GetBillDate for the date itself, and
+        /// the methods of UpLoadImagesBillDates to order or filter loaded rows by it.
+        /// </summary>
         [Column(Storage="_billdate", DbType="NVarChar(150)")]
         public string billdate
         {
@@ -196,6 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads billdate as a date, with its time of day if the text has one. Returns null when
+        /// the text is missing or is in none of the accepted layouts.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that code which walks the public properties
+        /// of a row, such as a serializer, sees only the mapped columns. The text is parsed on each
+        /// call, because LINQ to SQL fills _billdate without running the setter.
+        /// </remarks>
+        public DateTime? GetBillDate()
+        {
+            DateTime parsed;
+            // White space is allowed because SQL Server pads one-digit days and hours with it.
+            if (DateTime.TryParseExact(
+                this._billdate,
+                BillDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when billdate holds some text that GetBillDate cannot read. A null or blank
+        /// billdate is merely missing, so it gives false.
+        /// </summary>
+        public bool HasUnreadableBillDate()
+        {
+            return !string.IsNullOrWhiteSpace(this._billdate) && !this.GetBillDate().HasValue;
+        }
+
         [Column(Storage="_DeviceID", DbType="NVarChar(150)")]
         public string DeviceID
         {
@@ -296,4 +367,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders, filters and groups UpLoadImages rows by the date in their billdate text.
+    /// </summary>
+    /// <remarks>
+    /// Everything here runs in memory. Passing a database query reads all the rows it selects, so
+    /// narrow the query on other columns first.
+    /// </remarks>
+    public static class UpLoadImagesBillDates
+    {
+        /// <summary>
+        /// Oldest bill first. Rows without a readable bill date come last, and rows with equal
+        /// dates keep the order they arrived in.
+        /// </summary>
+        public static IOrderedEnumerable<UpLoadImages> OrderByBillDate(
+            this IEnumerable<UpLoadImages> images)
+        {
+            return images
+                .OrderBy(image => image.GetBillDate().HasValue ? 0 : 1)
+                .ThenBy(image => image.GetBillDate());
+        }
+
+        /// <summary>
+        /// Newest bill first. Rows without a readable bill date still come last.
+        /// </summary>
+        public static IOrderedEnumerable<UpLoadImages> OrderByBillDateDescending(
+            this IEnumerable<UpLoadImages> images)
+        {
+            return images
+                .OrderBy(image => image.GetBillDate().HasValue ? 0 : 1)
+                .ThenByDescending(image => image.GetBillDate());
+        }
+
+        /// <summary>
+        /// Keeps the rows billed from firstDay to lastDay, both days included in full. A null bound
+        /// leaves that end open. With both bounds null every row is kept; otherwise rows without a
+        /// readable bill date are left out.
+        /// </summary>
+        public static IEnumerable<UpLoadImages> BilledBetween(
+            this IEnumerable<UpLoadImages> images, DateTime? firstDay, DateTime? lastDay)
+        {
+            return images.Where(image => IsWithinDays(GetBillDay(image), firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Groups the rows by calendar day, oldest day first. Rows without a readable bill date
+        /// form one last group whose key is null.
+        /// </summary>
+        public static IEnumerable<IGrouping<DateTime?, UpLoadImages>> GroupByBillDay(
+            this IEnumerable<UpLoadImages> images)
+        {
+            // GroupBy yields groups in the order their keys first appear, so sorting the rows
+            // beforehand also sorts the days.
+            return images.OrderByBillDate().GroupBy(image => GetBillDay(image));
+        }
+
+        private static DateTime? GetBillDay(UpLoadImages image)
+        {
+            DateTime? billDate = image.GetBillDate();
+            if (billDate.HasValue)
+            {
+                return billDate.Value.Date;
+            }
+            return null;
+        }
+
+        private static bool IsWithinDays(DateTime? billDay, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            if (!billDay.HasValue)
+            {
+                return false;
+            }
+            if (firstDay.HasValue && billDay.Value < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || billDay.Value <= lastDay.Value.Date;
+        }
+    }
 }
